The settings panel can only be closed by tapping the gear button a second time. On Android, the hardware back button does nothing while the panel is open, and on desktop neither does Escape, which feels broken to players who expect "back" to dismiss an overlay. Pressing back or Escape should close the panel when it is open and do nothing when it is already hidden. Designers should also be able to have the panel close itself right after a sound choice is made. Both behaviours should be switchable per instance in the inspector. Back-key closing is on by default; closing after a sound choice is off by default.

Today the panel's visibility lives entirely in the "isHidden" bool on two animators, the one on Panel_Content and the one on Img_Settings. The only path that changes it is the gear button. Its click runs ToggleMenu, which calls AnimateButton. AnimateButton reads the panel's bool and writes the opposite value to both animators. Nothing else in the script ever writes that bool. So there is no way to dismiss the panel except by hitting the gear again, and the script has no Update method, so it never looks at key input at all. That is the gap: the platform's usual "go back" gesture is ignored while an overlay covers the screen.

The feature I want is a way to close the panel that does not depend on the gear, with two triggers. The first is Escape, which Unity also reports for the Android back button. The second is an optional close after the player picks one of the two sound buttons. Both triggers mean "close if open", never "toggle". If I routed them through ToggleMenu, a back press while the panel is already hidden would pop it open, which is the opposite of what back should do.

So I need one small routine that checks whether the panel is open and, only then, sets "isHidden" to true on both animators. "Open" means the panel animator's "isHidden" is false. That is the same bool AnimateButton already reads, so the two paths agree on the state. Writing both animators together keeps the gear in step with the panel, just as AnimateButton does. I leave AnimateButton and its isHidden field alone. That field holds the value read before the flip, and changing its meaning is not part of this work.

The key check goes in a new Update method that uses Input.GetKeyDown(KeyCode.Escape). That comes from UnityEngine, which is already imported, so no new using is needed. GetKeyDown fires once per press rather than every frame the key is held, so holding back does not cause repeated animator writes. The open check also makes repeated presses harmless. Once the panel is hidden, later presses find "isHidden" true and do nothing.

The guard against missing animators matters more here than it first seems. If GameObject.Find fails in Start, for example because the scene has no Panel_Content, Start throws before contentPanel or gear is assigned. Update, however, still runs every frame afterwards. The open check therefore tests that both contentPanel and gear are non-null before reading the bool, just as AnimateButton does. That way a broken scene does not produce an exception every frame on top of the one from Start.

For the sound buttons, OnSetMute already calls audioHandler.SetMute and then ShowButton. I add the close after ShowButton, under a second inspector flag. The button swap still happens first, so if the panel closes, it closes already showing the right button for the next time it opens. With the flag off, OnSetMute behaves exactly as it does now.

On defaults: the component is created in code through Add("SettingsUI", null, typeof(Button), typeof(Settings)), so there is no scene data to fill in the flags. The field initializers decide. I make back-key closing default to true, because that is the behaviour people expect and the reason for this work. Closing after a mute choice defaults to false, so the current flow, where the panel stays open after toggling sound, is unchanged unless someone opts in. The one difference a player will notice by default is that Escape or back now closes an open panel. The header comment describes only the gear toggling the bool, so it needs a sentence about these new ways of closing, otherwise it goes stale.

A worked example: the panel is open, so the panel animator's "isHidden" is false, and the player presses back. Today nothing reacts and the panel stays up. With the change, Update sees the key, the open check finds "isHidden" false, and both the panel and gear animators are set to true, so both play their hide transitions. In the second case the panel is already hidden ("isHidden" true) and the player presses back. Today nothing happens, and with the change still nothing happens, because the open check fails. In the third case closeAfterMuteChange is true and the player taps BtnMusicOff while the panel is open. SetMute(true) runs, ShowButton shows BtnMusicOn, and then the panel and gear both go to hidden.

There is one risk I cannot settle from this script. Another object in the same scene may already use Escape, for instance to leave the scene or quit. If so, a single press would both close the panel and trigger that action. That probably needs checking in the scenes that host SettingsUI. The per-instance flag is the escape hatch if it turns out to clash.

A test should cover four things. First, Escape with the panel open sets "isHidden" to true on both animators. Second, Escape with the panel hidden leaves both unchanged. Third, turning closeOnBackKey off makes Escape inert. Fourth, a mute click with closeAfterMuteChange on both updates the visible sound button and hides the panel, while with the flag off it leaves the panel's state as it was.

@@ -3,7 +3,8 @@
  * handler, the panel and gear animators and the mute buttons by name, then wires their clicks. A
  * mute button calls AudioHandler.SetMute and then ShowButton, which reads the "mute" preference
  * and shows whichever of the two buttons reverses the current state. The gear button flips the
- * "isHidden" animator bool on both the panel and the gear.
+ * "isHidden" animator bool on both the panel and the gear. The Escape key (the back button on
+ * Android) and, if enabled, a sound choice close an open panel without toggling a hidden one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Button btnSoundOff;
     public Button btnSoundOn;
     public Button btnSetting;
+
+    // When true, the Escape key (the back button on Android) closes an open settings panel.
+    public bool closeOnBackKey = true;
+    // When true, choosing a sound option also closes the settings panel.
+    public bool closeAfterMuteChange = false;
 
     private AudioHandler audioHandler;
     private Animator contentPanel;
@@ -50,6 +56,14 @@
         ShowButton();
     }
 
+    void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
+    }
+
     private void AnimateButton()
     {
        if(contentPanel != null && gear != null)
@@ -65,6 +79,21 @@
     private void ToggleMenu()
     {
         AnimateButton();
+    }
+
+    private bool IsMenuOpen()
+    {
+        return contentPanel != null && gear != null && !contentPanel.GetBool("isHidden");
+    }
+
+    private void CloseMenu()
+    {
+        // Only an open panel is closed, so a hidden one is never toggled back open.
+        if (IsMenuOpen())
+        {
+            contentPanel.SetBool("isHidden", true);
+            gear.SetBool("isHidden", true);
+        }
     }
 
     private void ShowButton()
@@ -94,5 +123,10 @@
         // Re-reads the preference instead of trusting value, so the buttons match whatever
         // AudioHandler stored.
         ShowButton();
+
+        if (closeAfterMuteChange)
+        {
+            CloseMenu();
+        }
     }
 }
